A multi-hunt controller can start the same scene switch more than once. If the switch to the next scene is asked for again while the fade-out is still running, for example by a second tap, the fade starts again, the scene owner is told to switch twice and the caller's callback runs twice. The handlers left on the shared fade event from earlier switches also run again whenever a later fade ends. A switch should run once per request, later requests should be ignored while one is under way, and controllers should be able to ask whether a switch is in progress.

Today `SetSceneWithFadeOut` does two things with no state of its own. It calls `GraphicsMng.Inst.Fade.Out(0.3f)` and adds a lambda to `GraphicsMng.Inst.Fade.DidEnd`. When that lambda runs, it calls `m_DidSetScene(scene)` if a delegate is set, then `didEnd()`. The existing comment already says the handler is never detached. Nothing in the controller records that a switch has started, so nothing stops a second call from going through the whole path again.

Take a call to `SetSceneWithFadeOut(EMultiScene.eResult, cb)` and a second call with the same arguments before the fade ends. Today the result is two `Fade.Out(0.3f)` calls and two handlers on `DidEnd`. When the fade ends, `m_DidSetScene(eResult)` runs twice and `cb` runs twice. In the program the delegate set through `SetDelegate` is the one that swaps the active controller, so a second invocation probably rebuilds the next scene a second time. With the change, the second call returns at once. There is one fade, one switch to `eResult` and one call to `cb`.

The second case is the leftover handler. Because the lambda stays on `DidEnd`, any later fade end on the same fade object invokes it again. It then calls `m_DidSetScene` with the scene it captured long ago, if the controller has not been disposed, and it always calls the captured `didEnd`. I want each handler to act at most once. I am not sure of the exact delegate type behind `DidEnd`, so detaching it with `-=` from a named local is risky. A typed local might not convert to a custom delegate type. A local flag captured by the lambda avoids that question. The handler stays attached as before, but after its first run it returns immediately. I will keep the comment about the handler staying attached and extend it so it describes the new one-shot behaviour.

For the in-progress state I add a private `m_IsChangingScene` flag with a read-only `IsChangingScene` property. Derived scenes such as the prepare, hunt and result controllers can then skip input or UI work while a switch is pending. `SetSceneWithFadeOut` checks the flag first and returns if it is set, and otherwise sets it before starting the fade. The handler clears it before calling `m_DidSetScene` and `didEnd`. That order matters. If the callback itself asks for another switch on the same controller, that request should not be swallowed by the guard. A handler added during the `DidEnd` invocation is not part of the list being invoked, so it cannot fire early.

I considered returning a bool from `SetSceneWithFadeOut` to report whether the request was accepted. Every existing call uses it as a statement, so that would compile. Still, the property already gives that information and keeping `void` leaves the signature untouched. I also considered queuing the later request rather than dropping it. For a one-way scene change, though, the first request wins and the second is almost always an accidental repeat.

The flag also needs resetting in two more places. `Init` clears it, so a controller that is set up again starts out free even if an earlier fade never reported its end. Without that reset a lost `DidEnd` would lock that controller out of switching for good. `Dispose` clears it as well, alongside the other state it already drops. A handler still pending after `Dispose` keeps its old behaviour. It finds `m_DidSetScene` null and only runs `didEnd`, now at most once.

Nothing else changes for callers. The 0.3 second fade, the order of scene owner first and callback second, the scene assignments in `Init`, and the `AtlasName` value all stay as they are. A single call to `SetSceneWithFadeOut` behaves as before up to its first fade end.

A test should pin down four things. First, two calls before one fade end produce one `Out`, one delegate call and one `didEnd`. Second, `IsChangingScene` is true between the call and the fade end and false once the delegate runs. Third, a call made from inside `didEnd` is accepted. Fourth, a second fade end does not re-invoke an earlier handler.

@@ -50,6 +50,19 @@
     private System.Action<EMultiScene> m_DidSetScene = null;
 
     /// <summary>
+    /// シーン変更中フラグ
+    /// </summary>
+    private bool m_IsChangingScene = false;
+
+    /// <summary>
+    /// シーン変更中か（フェードアウト開始から終了通知まで）
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return m_IsChangingScene; }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(System.Type type)
@@ -75,6 +88,8 @@
         }
 
         AtlasName = "AT_UIbg_Campaign";
+
+        m_IsChangingScene = false;
     }
 
     /// <summary>
@@ -86,6 +101,7 @@
         m_UICamera = null;
 
         m_DidSetScene = null;
+        m_IsChangingScene = false;
     }
 
     /// <summary>
@@ -93,12 +109,28 @@
     /// </summary>
     public void SetSceneWithFadeOut(EMultiScene scene, System.Action didEnd)
     {
+        // A switch is already under way; a second request would fade again and switch twice.
+        if (m_IsChangingScene)
+        {
+            return;
+        }
+        m_IsChangingScene = true;
+
         // Fixed 0.3 s fade; the scene switch and callback run only after it ends.
         GraphicsMng.Inst.Fade.Out(0.3f);
         // Adds a handler to the shared fade event and does not remove it, so handlers from earlier
-        // calls remain attached.
+        // calls remain attached; each one acts only on the first fade end it sees.
+        bool isHandled = false;
         GraphicsMng.Inst.Fade.DidEnd += () =>
         {
+            if (isHandled)
+            {
+                return;
+            }
+            isHandled = true;
+            // Cleared before the callbacks so they may request the next switch.
+            m_IsChangingScene = false;
+
             if (m_DidSetScene != null)
             {
                 // The scene owner switches first, then the caller's callback runs.
